The suggestion list that pops up for the commodity combo boxes can be walked with the arrow and page keys, but the highlighted entry can only be taken with the mouse. Someone entering an order from the keyboard reaches the right item and then has to reach for the mouse, and has no key for closing the list either. Enter should take the highlighted suggestion exactly as a click does, and Escape should close the list, leave the typed text alone and return to the box. Neither key may trigger the form's default or cancel button while the list has focus.

The list is half usable from the keyboard today. lbmain_KeyDown knows two groups of keys: Up, Left and PageUp move the highlight back, and Down, Right and PageDown move it forward. Nothing in it reacts to Enter or Escape. The only code that carries a choice over to the combo box sits in lbmain_Click, and the constructor wires only Click and KeyDown. So the keyboard can move the highlight but never use it.

Moving the highlight does not help indirectly either. Assigning SelectedIndex raises the selection events of a ListBox, not Click, so lbmain_Click never runs as a side effect of the arrow keys. Somebody typing an order has to break off, take the mouse and click the entry that is already highlighted. That is an awkward gap in an order-entry control, where speed and attention on the typed values matter.

Take a list holding 1001, 1002 and 1003, with 1002 highlighted and 10 typed in the combo box. Under the present handler Enter matches neither condition, so the method falls through: the box still reads 10 and the list is still visible. With the new handling, Enter focuses the box, sets its text to 1002 and hides the list. That is the same result a click on 1002 gives now.

With the same list and Escape, the present handler again does nothing, so the list stays visible over whatever it covers. Afterwards Escape puts focus back in the box, leaves 10 as its text and hides the list. The highlight on 1002 is simply ignored, since the user has declined it. That makes the two keys a clear pair: one takes the suggestion, the other returns to what was typed.

The copying logic should exist once. I move the body of lbmain_Click into AcceptSuggestion and let both the click and the Enter branch call it. I could instead call lbmain_Click from the key handler with null arguments, and that would work because it uses neither argument, but a key press posing as a click reads badly. The name lbmain_Click and its signature stay, so the existing subscription and any direct call elsewhere in the class keep working.

Inside AcceptSuggestion I keep the order of operations as it stands: read the selected item, assign it to the list's Text, look it up with FindStringExact, focus the combo box, set its text, and hide the list last. The order matters, because setting the combo text may well fire handlers that show or refill the list; hiding it at the end has the final word. The local alias for lbmain goes away, since it refers to the same object anyway.

The no-selection case needs a decision. A click that selects nothing returns at once today and leaves the list open. I keep that rule for Enter as well: with SelectedIndex at -1, AcceptSuggestion returns before it touches currentComboBox, and the list stays visible. The key is still consumed in that case. Letting it through would be the surprising choice, because the user is plainly dealing with the list at that moment.

A KeyDown branch alone is not dependable. In Windows Forms, Enter and Escape are dialog keys: unless the focused control claims them, a form with an accept or cancel button handles them before KeyDown is ever raised. In an order form that could mean pressing the default button when the user only wanted to pick a code. I do not know here whether the hosting form sets such buttons, so the list should not depend on it.

The PreviewKeyDown event exists for exactly this. A small handler sets IsInputKey to true for Enter and Escape, which makes the framework deliver them to the list as ordinary key presses. I prefer it to overriding ProcessDialogKey on the whole control, which would have to work out which child has focus and could disturb the other inputs. Subclassing ListBox would also work, but it is heavy for two keys. All other keys are left unclaimed, so their routing does not change.

Both new branches set SuppressKeyPress, which also marks the key as handled. Without it the character message that follows would still reach the list, and Windows tends to answer an unwanted Enter or Escape there with a beep. The arrow branches I leave alone. They do not mark their keys as handled, so the native list probably adds its own movement on top, but changing that would alter how the highlight travels and is a separate question.

Escape goes through DismissSuggestion, which focuses the combo box before it hides the list. Hiding a focused control first would let the framework pick the next control, and the caret could land somewhere else. Here I check currentComboBox for null, since closing the list makes sense even without a target. Accepting keeps its present precondition: a target must be set, because writing the text has no meaning without one. The comment on the field names lbmain_Click as the place that dereferences it, so that has to follow the move.

One side effect deserves a check by hand. Focus moves to the combo box while the key is still down, so the key-up, and any auto-repeat from a held Enter, arrives at the combo box. If that box has its own reaction to Enter, it may fire straight after the acceptance. For a short press that is probably harmless or even welcome, but it still has to be checked. Likewise, a command-key override on the form would see these keys before the preview claim counts.

A test should host the control on a form with both an accept and a cancel button, show the list for a combo box and send real key messages, since calling the handler directly would miss the dialog-key routing. It should pin down that Enter on a highlighted entry gives the same text, focus and visibility as a click, that Escape leaves the text alone and closes the list, and that neither button fires. Enter without a highlight should leave the list open and the text unchanged.

For callers nothing shifts. The tree node control switches layouts through ChangeToBuyPanel and ChangeToInvoke, and the main form assigns linkageCallBack; none of that touches the list. No public member is added, since the behaviour belongs to the keyboard and not to any calling code. Mouse users get the same outcome as before, and the overview comment at the top of the file now says how an item is chosen and how the list is closed.

@@ -4,7 +4,8 @@
  * the same path: it sets the width, shows or hides the right-hand sell panel, relabels and
  * recolours the left panel, rewires label and panel event handlers, records a numeric State, then
  * refreshes and resets the inputs. A single pop-up ListBox built in the constructor serves
- * whichever combo box is held in currentComboBox, writing the chosen item back into it. The
+ * whichever combo box is held in currentComboBox, writing the chosen item back into it. An item is
+ * chosen by a click or by Enter, and Escape closes the list without choosing. The
  * one-time layout shift is guarded by isNeedMoveUp. GlobalPend.isFirstLogin is read before it is
  * cleared, so the first switch after login skips the optional clearing.
  */
@@ -70,8 +71,8 @@
         /// </summary>
         private ListBox lbmain;
         /// <summary>
-        /// Target of lbmain selections. It must be set before a list item is clicked, because
-        /// lbmain_Click dereferences it without a null check.
+        /// Target of lbmain selections. It must be set before a list item is accepted, by click or
+        /// by Enter, because AcceptSuggestion dereferences it without a null check.
         /// </summary>
         private ComboBoxEx currentComboBox;
         private StringObjCallback fillGNText;
@@ -279,6 +280,7 @@
             // places it inside a container.
             lbmain = new ListBox();
             lbmain.Click += new EventHandler(lbmain_Click);
+            lbmain.PreviewKeyDown += new PreviewKeyDownEventHandler(lbmain_PreviewKeyDown);
             lbmain.KeyDown += new KeyEventHandler(lbmain_KeyDown);
 
             // Gives the IniData singleton a delegate to this instance's SetComCodeLoad, so the
@@ -287,42 +289,74 @@
         }
 
         /// <summary>
-        /// Copies the clicked suggestion into the active combo box and hides the list. A click that
-        /// selects no item returns at once and leaves the list visible.
+        /// Accepts the clicked suggestion. A click that selects no item leaves the list visible.
         /// </summary>
         void lbmain_Click(object sender, EventArgs e)
         {
-            ListBox lb = lbmain;
-
+            AcceptSuggestion();
+        }
+
+        /// <summary>
+        /// Copies the selected suggestion into the active combo box and hides the list. Shared by
+        /// the mouse click and the Enter key. With no item selected it returns at once and leaves
+        /// the list visible.
+        /// </summary>
+        private void AcceptSuggestion()
+        {
             if (lbmain.SelectedItems.Count == 0)
             {
                 return;
             }
-            else
-            {
-                String tmp = lbmain.SelectedItem.ToString();
-                lb.Text = tmp;
-                // The text comes from the list itself, so the exact-match lookup normally
-                // succeeds. Only then is the combo box focused and given the text.
-                int index = lb.FindStringExact(tmp);
-                if (index != -1)
-                {
-                    currentComboBox.Focus();
-                    currentComboBox.Text = tmp;
-                }
-                // The list is hidden after any selection, whether or not the lookup found the
-                // item.
-                lbmain.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Arrow and page keys move the selection one step at a time. Left and PageUp act like Up,
-        /// and Right and PageDown act like Down.
+
+            String tmp = lbmain.SelectedItem.ToString();
+            lbmain.Text = tmp;
+            // The text comes from the list itself, so the exact-match lookup normally
+            // succeeds. Only then is the combo box focused and given the text.
+            int index = lbmain.FindStringExact(tmp);
+            if (index != -1)
+            {
+                currentComboBox.Focus();
+                currentComboBox.Text = tmp;
+            }
+            // The list is hidden after any selection, whether or not the lookup found the
+            // item.
+            lbmain.Visible = false;
+        }
+
+        /// <summary>
+        /// Closes the list without choosing anything. The text of the active combo box is left as
+        /// the user typed it.
+        /// </summary>
+        private void DismissSuggestion()
+        {
+            // Focus moves first, because hiding the focused list would let the framework pick
+            // the next control itself.
+            if (currentComboBox != null)
+            {
+                currentComboBox.Focus();
+            }
+            lbmain.Visible = false;
+        }
+
+        /// <summary>
+        /// Enter accepts the selected item and Escape closes the list. Arrow and page keys move the
+        /// selection one step at a time. Left and PageUp act like Up, and Right and PageDown act
+        /// like Down.
         /// </summary>
         void lbmain_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp)
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSuggestion();
+                // Also marks the key as handled, so no character message follows it.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                DismissSuggestion();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp)
             {
                 // The selection stops at the first item. At index 0, pressing Up leaves it at 0.
                 if (lbmain.SelectedIndex > 0)
@@ -339,6 +373,18 @@
                 {
                     lbmain.SelectedIndex = lbmain.SelectedIndex + 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape for the list. Otherwise a form with an accept or cancel button
+        /// would act on them before lbmain_KeyDown is raised.
+        /// </summary>
+        void lbmain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
             }
         }
 
